On Android the hardware back key does nothing during a level. The only way back to scene 1 is the small square button in the top-left corner. Pressing back should work like that button. It should leave the level only when no hint popup, coins popup, completed-level state or scene-2 tutorial is in the way, so both routes behave the same.

Right now, leaving a level happens only inside OnGUI, when the square button drawn with TopSkin.customStyles[4] is clicked. That click refreshes chkdisp from hintPop, chkdispcns from CoinsScript and, in scene 2, chktutSh from TutorialScript. It then calls Application.LoadLevel(1) only if all of them and chkGmeClmp are 0. Update is empty. Unity maps the Android back key to KeyCode.Escape, and nothing in this class reads it, so a player who presses back stays in the level. Most Android users expect that key to navigate back.

I want the key to run exactly the same guarded logic as the button, not a looser copy of it. So I move the button's body into one private method that both the button and Update call. The alternative the code itself suggests is pasting the five-line check a fifth time, next to the back button's own copy and the three identical copies guarding the coin buttons. A fifth copy means the back key and the back button could drift apart the next time a new blocking popup is added. One method keeps the rule in one place for the two routes that lead to scene 1. I leave the coin buttons alone because they open the coins popup rather than navigating.

The key is polled in Update with Input.GetKeyDown, not inside OnGUI. OnGUI runs several times per frame for different events, while GetKeyDown in Update is true for exactly one frame per press, so a single press cannot trigger LoadLevel twice. Input and KeyCode come from UnityEngine, which the file already imports. The method keeps the existing side effect of caching chkdisp, chkdispcns and chktutSh into the fields. chktutSh is still refreshed only in scene 2 and otherwise keeps its last value, as the field comment says.

Two examples. First, the player is in scene 3 with no popup open and chkGmeClmp still 0. Pressing Escape does nothing today. With the change it loads scene 1, just like clicking the corner button. Second, the player is in scene 2 with the coins popup open, so CoinsScript reports nonzero and chkdispcns is nonzero. Today pressing Escape does nothing. With the change it still does nothing, because the guard fails, and clicking the corner button is blocked in the same way. After LettersScript calls chkGmeCrct(1), the key is blocked just as the button is.

One thing still has to be checked. hintPop or CoinsScript probably handle Escape themselves to close their popups. If one of them closes in its own Update before this script's Update runs in the same frame, that single press could both close the popup and leave the level. A test should pin down three things: Escape with all four states at 0 loads scene 1; Escape with any one of them nonzero stays in the level; and the corner button keeps exactly its current behaviour.

@@ -59,7 +59,25 @@
 	}
 	
 	void Update () {
-	
+		// The hardware back key (Escape on Android) behaves like the top-left back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			tryGoBack ();
+		}
+	}
+
+	/// <summary>
+	/// Loads scene 1 unless the hint popup, the coins popup, the game-complete flag or, in scene 2,
+	/// the tutorial blocks it; shared by the back button and the back key.
+	/// </summary>
+	void tryGoBack () {
+		chkdisp = hintPop.hint_inst.chkppdisp ();
+		chkdispcns =	CoinsScript.coins_inst.chkppdisp ();
+		if (Application.loadedLevel == 2) {
+			chktutSh = TutorialScript.tut_inst.ChkTutShw ();
+		}
+		if (chkdisp == 0 && chkdispcns == 0 && chkGmeClmp == 0 && chktutSh == 0) {
+			Application.LoadLevel (1);
+		}
 	}
 
 	void OnGUI () {
@@ -95,14 +113,7 @@
 
 		// The square back button at the top left is 40 reference height units per side.
 		if (GUI.Button (new Rect (0, 0, lvlWdth, lvlHght), string.Empty, TopSkin.customStyles [4])) {
-			chkdisp = hintPop.hint_inst.chkppdisp ();
-			chkdispcns =	CoinsScript.coins_inst.chkppdisp ();
-			if (Application.loadedLevel == 2) {
-				chktutSh = TutorialScript.tut_inst.ChkTutShw ();
-			}
-			if (chkdisp == 0 && chkdispcns == 0 && chkGmeClmp == 0 && chktutSh == 0) {
-				Application.LoadLevel (1);
-			}
+			tryGoBack ();
 		}
 
 		// The icon, count and third button are all placed from coinPos, so the cluster shifts left
